Some of our integration tests pass even when file content is wrong. The verify test claims that only rehashing can reveal its altered file, but the rewrite also moves the write time, so a scan that trusts timestamps would pass. The restore test damages its file by changing the size too, and never looks at the backup afterwards. The clone test counts approved checksums without comparing them to anything. These tests should fail whenever silent damage goes unnoticed, a copy or its recorded checksum is wrong, or the archive being read from is altered.

The weakest point is in VerifyAll_FindsTheChangedAndTheMissingFile. Its comment says that "FIRST FILE\n" and "first file\n" share a length of 11 bytes, so only rehashing can show the change. The length part is right, but the conclusion is not. File.WriteAllText gives a.txt a new write time, and a scan that hashes only files whose size or time moved would still open this one and report the mismatch. The test therefore cannot tell a full verify from a shortcut, although telling them apart is the reason it exists.

The restore test has the same gap, only wider. It writes "damaged\n" over a.txt, which is 8 bytes against the registered 11, and the write time moves as well. Two cheap signs give the damage away before any content is read. The damage this program most needs to catch is the kind that leaves both signs untouched, and neither test produces it.

Take the verify test with real values. Under the present lines a.txt goes from 11 bytes with write time T to 11 bytes with a later time, so a comparison of metadata alone already flags it. Under the new lines it goes from 11 bytes at T to 11 bytes at T, with different letters. A scan that trusts metadata then sees nothing and the Mismatch assertion fails, while a scan that reads the bytes still passes. In the restore test I use "first filX\n", which is one letter away from the original and also 11 bytes long.

I put the silent overwrite into one small helper, because two tests need exactly the same steps: note the size and time, write, put the time back. Setting the time inline in each test would be shorter by a few lines, but it leaves the equal length to whoever picks the replacement text. The helper reads the size and time again after the write and asserts that both equal the earlier values. If someone later passes a text of another length, the test stops there with a clear cause and does not quietly become the weaker test again.

Putting the time back should be exact. The value I restore is one that was read through the same FileInfo property, so it is already at whatever precision the file system offers, and reading it again should return the same ticks. The assertion in the helper covers the case where it does not.

In the restore test I also want the mismatch asserted before the candidates are requested. At present the verify runs and the record is picked out by path, but nothing there says that the damage was found. With silent damage that step matters more. If the verify missed the letter, the failure would probably surface later as a puzzling candidate list, and an assertion on damaged.ChecksumState names the real cause at once.

After the restore, the present check compares the text of a.txt and stops. I keep it and add two more. One compares what sha256sum computes for the restored file with the approved checksum on the damaged record, which shows that the verify left the reference alone and did not adopt the damaged content. The other reads the backup's a.txt again. A restore that moved the file out of the backup would satisfy every assertion at the end of the test today, and losing the good copy is the worst thing a restore could do.

The clone test ends by counting records whose ApprovedDigest is not null and expecting 3. Presence says nothing about value: three records that all carry the checksum of one file would also count to 3. The source's own records give a better expectation, because their checksums were approved at registration, before the clone ran. For each of them I compare the copy on disk, the target's record for the same path and the source file on disk. The first and last go through sha256sum, so the program's hasher does not vouch for itself.

I assert that there are 3 source records before looping over them, since a loop over an empty list passes without checking anything. A missing approved checksum on the source cannot slip through either, because the expected value would be null while the tool always returns a string. Reading ApprovedSha256 on the target's records assumes that the default hashing options approve SHA-256 there, which is probably so but should be confirmed when the test runs.

No existing assertion goes away. The checks become stricter purely through the way the damage is made and through the added comparisons. RegisterAsync, which the manifest command line and import workbench tests also call, is not involved, so those tests get what they get today. If one of the stricter checks fails, I would look for the fault in the service before touching the test, since each one states something these tests already set out to prove.

@@ -98,9 +98,9 @@
     public async Task VerifyAll_FindsTheChangedAndTheMissingFile()
     {
         var (archive, catalog, scan) = await CreateReferencedArchiveAsync();
-        // "FIRST FILE\n" has the same 11 bytes of length as "first file\n", so only rehashing the
-        // content, not the size, can reveal the change.
-        File.WriteAllText(Path.Combine(archive.RootPath, "a.txt"), "FIRST FILE\n");
+        // "FIRST FILE\n" has the same 11 bytes of length as "first file\n" and the write time is
+        // put back, so only rehashing the content can reveal the change.
+        ChangeContentSilently(Path.Combine(archive.RootPath, "a.txt"), "FIRST FILE\n");
         // The empty file is deleted to produce the missing case.
         File.Delete(Path.Combine(archive.RootPath, "empty.txt"));
 
@@ -257,11 +257,14 @@
         // The backup holds a.txt with the content the damaged archive was registered with.
         File.WriteAllText(Path.Combine(backup.RootPath, "a.txt"), "first file\n");
         await RegisterAsync(catalog, scan, backup);
-        // The damage replaces the content of a.txt after both archives are registered.
-        File.WriteAllText(Path.Combine(archive.RootPath, "a.txt"), "damaged\n");
+        // The damage comes after both archives are registered. It changes one letter of a.txt and
+        // leaves the size and write time as they were, as a fault on the drive would.
+        ChangeContentSilently(Path.Combine(archive.RootPath, "a.txt"), "first filX\n");
         // The verify records the mismatch that makes a.txt a file to restore.
         await scan.ScanAsync(archive, ArchiveScanOptions.VerifyAll, new Progress<ArchiveScanProgress>(), CancellationToken.None);
         var damaged = (await catalog.GetFilesForArchiveAsync(archive.Id, CancellationToken.None)).Single(file => file.RelativePath == "a.txt");
+        // Checked here, so that damage the verify missed is not taken for a fault of the restore.
+        Assert.Equal(ChecksumState.Mismatch, damaged.ChecksumState);
 
         var candidates = await catalog.FindRestoreCandidatesAsync(damaged.Id, true, 0, 10, CancellationToken.None);
         // The backup's a.txt is the one candidate expected, and it must be restorable.
@@ -277,6 +280,11 @@
         Assert.True(restored.Succeeded);
         // The restored bytes equal the backup's, the content a.txt had at registration.
         Assert.Equal("first file\n", File.ReadAllText(Path.Combine(archive.RootPath, "a.txt")));
+        // The approved checksum on the damaged record is still the one from registration, so the
+        // verify did not adopt the damaged content.
+        Assert.Equal(damaged.ApprovedSha256?.Value, Sha256sum(Path.Combine(archive.RootPath, "a.txt")));
+        // The restore copies and does not move, so the backup keeps its good version.
+        Assert.Equal("first file\n", File.ReadAllText(Path.Combine(backup.RootPath, "a.txt")));
     }
 
     [Fact]
@@ -316,6 +324,21 @@
         // The cloned files carry approved digests, so the clone also leaves them with expected
         // content.
         Assert.Equal(3, cloned.Count(file => file.ApprovedDigest is not null));
+        // The source's checksums were approved at registration, before the clone ran, so they say
+        // what each copy must hold.
+        var originals = await catalog.GetFilesForArchiveAsync(source.Id, CancellationToken.None);
+        Assert.Equal(3, originals.Count);
+        foreach (var original in originals)
+        {
+            var expected = original.ApprovedSha256?.Value;
+            // The copy on disk is read by the external tool, not by the program's own hasher.
+            Assert.Equal(expected, Sha256sum(Path.Combine(target.RootPath, original.RelativePath)));
+            // The target's record carries the checksum of this very file, not just any checksum.
+            var copy = Assert.Single(cloned, file => file.RelativePath == original.RelativePath);
+            Assert.Equal(expected, copy.ApprovedSha256?.Value);
+            // The clone only reads the source, so the original is still in place and unchanged.
+            Assert.Equal(expected, Sha256sum(Path.Combine(source.RootPath, original.RelativePath)));
+        }
     }
 
     [Fact]
@@ -665,6 +688,22 @@
         return new ArchiveCatalog(Guid.CreateVersion7(), name, root, null, true, DateTimeOffset.UtcNow, null);
     }
 
+    /// <summary>
+    /// Replaces a file's content but keeps its size and write time, so that only reading the
+    /// content can reveal the change.
+    /// </summary>
+    private static void ChangeContentSilently(string path, string content)
+    {
+        var before = new FileInfo(path);
+        // Both values are read before the write, because FileInfo loads them on first use.
+        var (length, lastWriteTimeUtc) = (before.Length, before.LastWriteTimeUtc);
+        File.WriteAllText(path, content);
+        File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+        // A replacement of another length would give the change away, so it fails the test here.
+        var after = new FileInfo(path);
+        Assert.Equal((length, lastWriteTimeUtc), (after.Length, after.LastWriteTimeUtc));
+    }
+
     private static string Sha256sum(string path)
     {
         // The path is passed as an argument list, so spaces in it need no quoting.
